SCOPE_IDENTITY reports the wrong key when a session holds more than one item. It always reads the first item, so after a multi-row insert the caller gets the oldest key instead of the most recent one. It also stops at the first named key column even when that column has no value, so a table with several key columns can yield null although a later one is filled. It should return the last item's value from the first key column that has one, and null if that item has none. Callers use this value to link child rows, so a wrong key corrupts data quietly.

The present code loops over the table's columns, and for each key column it fetches the session's items, checks that they are a non-empty TypedList of MIRORELItem and that the column name is a string, and then returns at once. The value it returns comes from Get(0), and the comment beside it says that the value always comes from item 0. For a session with a single item that is harmless, because the first and the last item are the same.

With several items it is wrong. SCOPE_IDENTITY is understood as the last identity generated in the scope, not the first. Suppose the items carry Id values 41, 42 and 43 and Id is the only key column. The present lines give 41; reading the last item gives 43. Nothing signals the mistake, since 41 is a perfectly valid key, and a caller that attaches child rows to it attaches them to the wrong parent.

The second fault sits in the same return. It leaves the method with whatever GetAttr gives, null included. Take one item and two key columns, Region and Id, where Region has no value in the item and Id is 7. The present lines return null as soon as they reach Region, while Id is never looked at. Testing the value before returning lets the loop go on to Id and give 7. I treat both faults as one job, because both decide which stored value counts as the identity, and a caller wants a single clear rule: the last item, and in it the first key column that holds something.

I fetch the items once, before the loop, and work out the last position there, with -1 for a list that is missing, of another type or empty. The items do not depend on the column, so fetching them again for every key column serves no purpose, and a single position for the whole search ensures that all key columns are read from the same item. The condition in the loop then only needs lastRow >= 0 and a string column name. An empty list still yields nothing, because its count of 0 gives -1.

I consider walking backwards through the items when the last one has no key value, and decide against it. That would hand back an earlier row's key as though it were the latest, which is the very confusion I want to remove. The consequence is one more visible difference: if the first item has a key and the last has none, today's answer is the first key and the new answer is null. I also leave alone which column counts as a key, the column order and the GetPathPart lookup with its arguments, since none of them causes the problem.

Two points rest on code elsewhere. The list is probably in the order the rows are written, and that should be checked where the session's items are filled, because the meaning of "last" depends on it. GetAttr probably gives null for an attribute the item does not have. If it throws instead, the surrounding try ends the search and a later key column is still not reached, so this is worth confirming too. I compare with null only; an empty string still counts as a value and is returned as it is today.

Tests should pin down a session with three items and one key column, expecting the third key; a single item, expecting the same value as before; two key columns with only the second filled, expecting the second value; a last item with no key value after a first item that has one, expecting null; and an empty item list, expecting null. The header comment and the remark about item 0 would both be false afterwards, so I reword them to state the new rule.

@@ -1,8 +1,9 @@
 /*
  * Implements SCOPE_IDENTITY, with zero declared arguments and return type code 16. Evaluate needs
  * a SqlFormula in the first of at least two parameters and takes the active session of its
- * connection as a ResultSetWrapper. It finds that session's table columns and returns the value of
- * the first key column that has a string name and non-empty items.
+ * connection as a ResultSetWrapper. It finds that session's table columns and reads the last of
+ * the session's items, which stands for the most recent row. The result is the value of the first
+ * key column that has a string name and holds a value in that item.
  */
 using System;
 using EvdeFen.Sql;
@@ -25,7 +26,9 @@
 		global::Asn1Codec.LookupCollection<EvdeFen.Sql.ColumnInfo> columns;
 		int index;
 		System.IComparable columnName;
-		object items;
+		global::Asn1Codec.TypedList<MelmeTro.MIRORELItem> items;
+		int lastRow;
+		object value;
 		// Fewer than two parameters, or any missing link along the chain, gives null.
 		if (parameters != null && parameters.Length >= 2) {
 			formula = (global::Asn1Codec.SqlFormula)parameters[0];
@@ -38,14 +41,25 @@
 						// is then null.
 						try {
 							columns = ((global::Asn1Codec.ApiServerConnectionBase)(object)owner).FindColumns(((global::Asn1Codec.ResultSetWrapper)session).GetCatalog(), ((global::Asn1Codec.ResultSetWrapper)session).GetSchema(), ((global::Asn1Codec.ResultSetWrapper)session).GetTableName());
+							// The items are taken to be in the order they were written, so the last one
+							// carries the most recent identity. -1 means there is no item to read.
+							items = (object)((global::Asn1Codec.ResultSetWrapper)session).GetItems() as global::Asn1Codec.TypedList<MelmeTro.MIRORELItem>;
+							lastRow = -1;
+							if (items != null) {
+								lastRow = items.GetCount() - 1;
+							}
 							for (index = 0; index < ((global::Asn1Codec.ColumnInfoCollection)(object)columns).Count(); index++) {
 								if (((global::Asn1Codec.ColumnInfoCollection)(object)columns).IsKeyAt(index)) {
 									columnName = ((global::Asn1Codec.ColumnInfoCollection)(object)columns).ColumnNameAt(index);
-									items = ((global::Asn1Codec.ResultSetWrapper)session).GetItems();
-									if (items is global::Asn1Codec.TypedList<MelmeTro.MIRORELItem> && (items as global::Asn1Codec.TypedList<MelmeTro.MIRORELItem>).GetCount() > 0 && (object)columnName as string != null) {
-										// The value always comes from item 0, looked up by
+									if (lastRow >= 0 && (object)columnName as string != null) {
+										// The value always comes from the last item, looked up by
 										// GetPathPart of the column name.
-										return (items as global::Asn1Codec.TypedList<MelmeTro.MIRORELItem>).Get(0).GetAttr(MelmeTro.includes.infoModal_rst.GetPathPart<string>((string)(object)columnName, 957, 906));
+										value = items.Get(lastRow).GetAttr(MelmeTro.includes.infoModal_rst.GetPathPart<string>((string)(object)columnName, 957, 906));
+										// A key column without a value there does not end the search,
+										// as a later key column may hold the identity.
+										if (value != null) {
+											return value;
+										}
 									}
 								}
 							}
